When a search matches the same document several times, the page of results names that document once per match. A caller that wants to show each document a single time, with its matches beneath it, has to remove the repeats and gather the matches itself, and must take care not to lose the relevance order. The results should offer each document on the page once, ranked by its best match, and the matches belonging to a given document, also in relevance order. Documents found through stored references should work too, simply having no matches. The existing collections must stay unchanged.

The constructor that takes search results fills m_collDocuments by selecting DocumentId from every result, and its comment says plainly that the same document can appear more than once. That is a sensible parallel to Results, since position n in one matches position n in the other. But it is also all a caller has. Nothing on the object offers the documents without repeats, and nothing links a document back to its matches, so anyone building a per-document view must write that code outside this class.

The tempting shortcut is to remove the repeats from Documents. I won't, because its comment promises one id per result in the same order as Results, and a caller may well rely on that index correspondence. The same goes for Results. So the grouped view comes as two additions beside them: a DistinctDocuments collection and a GetResultsForDocument method. Both draw only on data the constructors already receive, so no caller has to pass anything new.

Order is the part worth being careful about. The results arrive in descending relevance, so the first time an id turns up marks its best match on the page, and keeping first occurrences ranks documents by that best match. LINQ's Distinct does this in practice, but its documentation describes the result as unordered. A small private helper with a HashSet and a list states the guarantee in code instead. It serves both the search results and the list of ids that comes from stored references.

For the matches I build a lookup keyed on DocumentId when the object is constructed. Filtering Results on each call would be shorter, but a caller that walks every document and asks for its matches would then scan the whole page once per document. The lookup is built in one pass, keeps the matches under each key in their original order, and gives an empty sequence for an unknown key. It also accepts a null key, which a Dictionary would reject, so a result whose id happened to be null still would not make construction fail.

Take a page starting at 20 whose four results carry the ids A, B, A, C. At present Documents is A, B, A, C and the caller is left to notice that the first and third entries belong together. With the change Documents is still A, B, A, C, DistinctDocuments is A, B, C, and GetResultsForDocument("A") returns the first and third results in that order. Asking for "D" returns an empty collection rather than throwing.

The other two constructors need the same members filled in. When documents come from stored references, for instance with the ids A and B, DistinctDocuments is A, B and asking for the matches of A gives an empty collection, since m_collResults is empty there. That constructor now reads through the ids it is given instead of only storing them, so it needs a real collection; the caller hands it a page of ids, which is probably never null, but that should be checked. The parameterless constructor gets empty versions of both.

One limit belongs in the documentation. GetResults on the searcher skips and takes individual results before it constructs this object, so a page is a page of matches, not of documents. A document whose matches straddle a page boundary therefore appears on both pages, and each page knows only its own share. Grouping across the full ranked list would change what a page means, which is a different decision, so the comments say that both members cover this page only. Ids are compared with default string equality, so two ids that differ in case count as different documents.

A test should pin down the A, B, A, C case, including that Documents keeps its repeat and that the matches for A keep their order. It should also cover an id that is not on the page, the stored-reference case where documents exist without matches, and the empty object, where both additions must be empty rather than null.

@@ -18,6 +18,8 @@
         private readonly int m_nStartIndex;
         private readonly ReadOnlyCollection<SearchResult> m_collResults;
         private readonly ReadOnlyCollection<string> m_collDocuments;
+        private readonly ReadOnlyCollection<string> m_collDistinctDocuments;
+        private readonly ILookup<string, SearchResult> m_lookupResults;
 
         /// <summary>
         /// The index of the first result in the <see cref="Results"/> collection
@@ -44,12 +46,35 @@
         }
 
         /// <summary>
+        /// The document IDs of this page without repeats, in descending order of each
+        /// document's most relevant match on the page.
+        /// A document with matches on several pages appears on each of those pages.
+        /// </summary>
+        public ReadOnlyCollection<string> DistinctDocuments {
+            get { return m_collDistinctDocuments; }
+        }
+
+        /// <summary>
+        /// Gets the search results on this page that belong to one document, in descending order of relevance.
+        /// </summary>
+        /// <param name="documentId">The ID of the document, as found in <see cref="DistinctDocuments"/></param>
+        /// <returns>
+        /// The matching entries of <see cref="Results"/>; empty if the document has none on this page
+        /// or was found without a search of the index.
+        /// </returns>
+        public ReadOnlyCollection<SearchResult> GetResultsForDocument(string documentId) {
+            return m_lookupResults[documentId].ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Empty results for a search that produced no collection; StartIndex is 0.
         /// </summary>
         internal DocumentsByRelevanceResults() {
             m_nStartIndex = 0;
             m_collResults = ListUtility.CreateReadOnlyCollection<SearchResult>();
             m_collDocuments = ListUtility.CreateReadOnlyCollection<string>();
+            m_collDistinctDocuments = m_collDocuments;
+            m_lookupResults = m_collResults.ToLookup(result => result.DocumentId);
         }
 
         /// <summary>
@@ -59,6 +84,8 @@
             m_nStartIndex = nStartIndex;
             m_collResults = ListUtility.CreateReadOnlyCollection<SearchResult>();
             m_collDocuments = collDocumentIds;
+            m_collDistinctDocuments = RemoveRepeats(collDocumentIds);
+            m_lookupResults = m_collResults.ToLookup(result => result.DocumentId);
         }
 
         internal DocumentsByRelevanceResults(int nStartIndex, ReadOnlyCollection<SearchResult> collResults) {
@@ -67,6 +94,22 @@
             // One id per result, in the same order as Results, so the same document can appear
             // more than once.
             m_collDocuments = collResults.Select<SearchResult, string>(result => result.DocumentId).ToList().AsReadOnly();
+            m_collDistinctDocuments = RemoveRepeats(m_collDocuments);
+            m_lookupResults = collResults.ToLookup(result => result.DocumentId);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID, so that the order of relevance is preserved.
+        /// </summary>
+        private static ReadOnlyCollection<string> RemoveRepeats(IEnumerable<string> documentIds) {
+            HashSet<string> setSeen = new HashSet<string>();
+            List<string> listDistinct = new List<string>();
+            foreach (string documentId in documentIds) {
+                if (setSeen.Add(documentId)) {
+                    listDistinct.Add(documentId);
+                }
+            }
+            return listDistinct.AsReadOnly();
         }
     }
 }
